Building the option set for an offline change model of a project takes two separate calls today: first the comparison options, then the model-sync adjustments. A caller that forgets to keep the result of the second call silently ends up with ordinary comparison options. Projects should be able to get the finished offline-model option set in one step, next to the existing per-project entry point.

For a full project option set, CreateCompareOptionsForProject is the single entry point. The offline model path has no such entry point. The file header calls ConfigureOfflineModelSync a separate entry point. That method takes an existing IComparisonOptions by value, edits it through _setOption with ref, and returns it. Its own comment warns that a replacement made through those ref calls reaches the caller only through the return value. So callers have to combine ConfigureSqlCompareSdk and ConfigureOfflineModelSync themselves and must remember to assign the result. The project comparison service does exactly that, with options = CompareOptionsProvider.ConfigureOfflineModelSync(options). Any new caller that writes the second call as a bare statement gets the comparison options without the model-sync values, and nothing signals the mistake.

I want a per-project method that takes an IDatabaseProject, builds the comparison options from its Settings and SqlDsp, passes them through ConfigureOfflineModelSync, and returns that result directly. I could instead change ConfigureOfflineModelSync to take its argument by ref, as ConfigureSqlScriptGeneration does. That would break the existing caller, which assigns the return value, so that is ruled out. Reusing CreateCompareOptionsForProject and then applying the model-sync values would also be wrong. It runs ConfigureSqlScriptGeneration and the pending-change scan. ConfigureOfflineModelSync then overwrites most of those options anyway, but AddDatabaseUseStatement would be left set, which the existing two-step path never does. Mirroring the two calls exactly keeps the new method's result identical to what the existing caller builds.

The existing methods stay untouched, so every current caller gets the same options as before. The file header describes the entry points, so its sentence about ConfigureOfflineModelSync being separate needs rewording. It should say that the offline-model set starts from the comparison options, takes the fixed model-sync values, and can be built per project in one call. ConfigureDataCompare remains a separate entry point. No pending changes are involved, so the existence-check override in CreateCompareOptionsForProject does not apply here. ObjectExistenceChecks always comes out false, because ConfigureOfflineModelSync fixes it.

Take a project with SyncOptionIncludeExistenceChecks true and SyncOptionIgnoreColumnsOrder true. CreateCompareOptionsForProject gives ObjectExistenceChecks true and ForceColumnOrder false. The new method gives ForceColumnOrder false as well, since ConfigureSqlCompareSdk inverts the setting, but ObjectExistenceChecks false, IncludeDependencies false, DropAndCreateInsteadOfAlter false, SeparateTriggers true and ThrowOnFileParseFailed false. NoDeploymentLogging stays true from ConfigureSqlCompareSdk. A caller that writes ConfigureOfflineModelSync(options) without assigning it may keep a collection in which SeparateTriggers was never set. The new method cannot lose those values because it returns the result itself.

A test should build options for a project through the new method and through the two-step sequence, and check that both agree on every model-sync option. It should also check that a project with existence checks and drop-and-create enabled still gets both forced off, so script settings never leak into the model.

@@ -3,8 +3,10 @@
  * boolean in a project's DatabaseProjectSettings onto one named engine option. A project's option
  * set is built in three steps: ConfigureSqlCompareSdk starts from the engine defaults and fixes
  * what counts as a difference, ConfigureSqlScriptGeneration adds how change scripts are written,
- * and a check of pending changes may then force existence checks on. ConfigureOfflineModelSync and
- * ConfigureDataCompare are separate entry points. Every option is written through one of two
+ * and a check of pending changes may then force existence checks on. The option set for an offline
+ * change model starts from the same comparison options and then takes the fixed model-sync values;
+ * it can be built for a project in one call or from ConfigureOfflineModelSync directly.
+ * ConfigureDataCompare is a separate entry point. Every option is written through one of two
  * private _setOption overloads, which pass the updated collection back by reference.
  */
 using System.Collections.Generic;
@@ -100,6 +102,23 @@
             // reaches the caller only through this return value. Callers should use the result,
             // not the argument they passed in.
             return options;
+        }
+
+        /// <summary>
+        /// Produces the option set for building an offline change model of a project. It starts
+        /// from the project's comparison options and then applies the fixed model-sync values, so
+        /// script settings such as existence checks or drop-and-create never reach the model.
+        /// </summary>
+        public static IComparisonOptions CreateOfflineModelSyncOptionsForProject(IDatabaseProject databaseProject)
+        {
+            // ConfigureSqlScriptGeneration is deliberately not applied here. ConfigureOfflineModelSync
+            // fixes the script options that matter to the model, and no pending changes are
+            // involved, so the existence-check override of CreateCompareOptionsForProject never applies.
+            var options = ConfigureSqlCompareSdk(databaseProject.Settings, databaseProject.SqlDsp);
+
+            // The result of ConfigureOfflineModelSync is what carries the changes, so it is returned
+            // directly rather than the variable passed in.
+            return ConfigureOfflineModelSync(options);
         }
 
         /// <summary>
